In the statistics viewer, the mean and the standard deviation can each be shown as a matrix surface, but only one at a time, so judging where a high mean coincides with a high spread means switching back and forth. The combined Mean and Standard Deviation entry offers only the bar-style plot. Please give that entry the same Bar and Matrix choice its neighbours have: Bar opens today's combined plot, and Matrix shows both surfaces side by side in the tab. The existing single surfaces must look exactly as they do now.

The General menu treats its statistics unevenly. The comment on the menu builder lists Mean and Standard Deviation each with a Bar and a Matrix child, while the combined Mean and Standard Deviation entry is a plain item wired straight to MeanAndStandardDeviation_OnClick. Whoever wants the two surfaces together has no route to them. They have to open one, remember it, and open the other.

The cause is in how the surfaces are shown. MeanMatrix and StandardDeviationMatrix each build a FlexSurfacePlot and finish by calling ReplaceActiveControl with it. Each call therefore swaps out one control for another, and nothing here places both in the same tab. The General switch ends at case 6, so a subOption of 7 matches nothing, draws nothing and still returns true.

The two methods are also nearly the same code. Both read the "Statistics" matrix, wrap one selection of it, append three filler rows headed Design Samples, Center Samples and Reference Samples, and then set a title, the optimal PC, the bar type, the help location and the context menu. Apart from a local variable name, they differ only in the selection, "2" or "6", and in the title, "Mean" or "Standard Deviation". A combined view needs exactly those two surfaces, so a third copy of the setup would be the wrong way to get there.

I therefore move the construction into one private builder, CreateStatisticsSurface, which takes the selection and the title and returns the finished plot, or null when there is no "Statistics" matrix. The single views become a call to it followed by the same ReplaceActiveControl step under the same null check. The setup calls keep their order inside the builder, so the existing surfaces should come out just as before, including their filler rows.

The combined view calls the builder twice, switches the tab to TWO_COLUMNS with VERTICAL orientation, and adds the mean surface to slot 0 and the standard deviation surface to slot 1. The comment on tabIndex already describes this pattern for Compressed and CrossCorrelation, which lay out the tab and add controls through that field. It also says the field is refreshed before dispatch, so the new method can rely on it. I extend that comment to name the new user of the field.

One alternative the code suggests is a single surface: VirtualMatrix accepts several matrices, so the "6" selection could simply be added beneath the "2" selection. I decide against it. Both rows would then probably share one value scale, and a mean in the hundreds next to a deviation near one would leave the deviation row almost flat. Two separate plots each keep their own title and probably their own scale, and that makes the comparison readable.

Another alternative is to call MeanMatrix and then StandardDeviationMatrix after changing the layout. That would not work reliably, because both end in ReplaceActiveControl, and the second call would most likely replace the surface the first had just placed. Adding controls by explicit slot avoids depending on which pane happens to be active. That is the main reason the builder returns the plot and leaves the placing to its caller.

Take a "Statistics" matrix whose GetSize(1) is 5, with the combined matrix requested as subOption 7. Under the present lines General finds no case, nothing is drawn, and the result is true. Under the new lines two surfaces are built, each from one selected row of statistics and three filler rows of five NaN cells. The one titled Mean lands in slot 0 and the one titled Standard Deviation in slot 1.

Take the same matrix with subOption 2. Today MeanMatrix wraps selection "2", adds the three fillers, titles the plot Mean and replaces the active control. With the new lines it passes "2" and "Mean" to the builder, gets an identically configured plot back and replaces the active control in the same way. SubOption 4 follows the same path with "6" and "Standard Deviation", so neither single view changes in content or in placement.

A missing matrix needs some care. Today the single views leave the active control alone when GetMatrix returns null and still return true, and that stays so. For the combined view I build both plots first and touch the layout only when both exist. Otherwise a result without statistics would have its tab split into two columns with nothing new to put in them. The method returns true either way, in line with the other views reached through General.

I use subOption 7 rather than renumbering anything. The six existing values keep their meaning, and so do the handlers that pass them. The comments that speak of six handlers and of values 1 to 6 would become false, so they move to seven and 1 to 7. The new click handler passes (2, 7) and sits directly after the Quantiles handler, which passes (2, 6), so the handlers stay in numeric order.

In the menu, the combined entry becomes a parent with Bar and Matrix children, built the way stdItem is. Bar keeps MeanAndStandardDeviation_OnClick, so today's combined plot is still there, only one level deeper. I considered leaving the plain item and putting a separate matrix entry beside it. That saves the extra step, but it leaves two long, similar labels side by side and keeps the unevenness that prompted the change.

Each surface receives its own context menu additions, because AddResultContextMenu is called inside the builder. A right click in either pane should therefore offer the statistics entries, including the new choice. The builder reads the "Statistics" matrix on every call, so the combined view fetches it twice. I accept that in return for a simple signature, since GetMatrix is probably a cheap lookup. Choosing a single view afterwards replaces only the active control, so the other pane probably remains, and that is worth checking by hand.

A test with a fake workspace should pin down a few things. The combined request sets the two-column layout and adds two different controls, mean in slot 0 and standard deviation in slot 1. With no "Statistics" matrix it makes no layout or control call at all. The single matrix requests each replace the active control exactly once and never alter the layout. For the menu, the combined entry should have exactly two children, Bar and Matrix in that order, with Quantiles still following it.

@@ -45,8 +45,9 @@
         int activeOption = -1;
 
         /// <summary>
-        /// Refreshed by each SetActiveView before dispatch; Compressed and CrossCorrelation use it
-        /// to lay out the tab and add controls.
+        /// Refreshed by each SetActiveView before dispatch; Compressed,
+        /// MeanAndStandardDeviationMatrix and CrossCorrelation use it to lay out the tab and add
+        /// controls.
         /// </summary>
         int tabIndex = -1;
 
@@ -272,7 +273,7 @@
         }
 
         /// <summary>
-        /// Returns true for any subOption, including values outside 1 to 6 that draw nothing.
+        /// Returns true for any subOption, including values outside 1 to 7 that draw nothing.
         /// </summary>
         private bool General(int subOption)
         {
@@ -300,6 +301,10 @@
 
                 case 6:
                     Quantiles();
+                    break;
+
+                case 7:
+                    MeanAndStandardDeviationMatrix();
                     break;
             }
             return true;
@@ -331,12 +336,25 @@
         }
 
         /// <summary>
-        /// Stacks four matrices as virtual columns: the "2" selection of "Statistics", then three
+        /// Shows the "2" selection of the "Statistics" matrix as a surface in place of the active
+        /// control. A missing matrix leaves the active control unchanged.
+        /// </summary>
+        bool MeanMatrix()
+        {
+            FlexSurfacePlot plot = CreateStatisticsSurface("2", "Mean");
+            if (plot != null)
+                app.GetWorkspace().ReplaceActiveControl(plot);
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks four matrices as virtual columns: the given selection of "Statistics", then three
         /// rows filled with NaN and headed Design, Center and Reference Samples. Each filler row is
         /// mat.GetSize(1) wide, so with a size of 5 each filler holds five NaN values. The result
-        /// is drawn as a bar-type surface.
-        /// </summary>
-        bool MeanMatrix()
+        /// is a bar-type surface that the caller places in the workspace, or null when there is no
+        /// "Statistics" matrix.
+        /// </summary>
+        private FlexSurfacePlot CreateStatisticsSurface(string selection, string title)
         {
             IMatrix mat = result.GetMatrix("Statistics");
             FlexSurfacePlot plot = null;
@@ -346,25 +364,23 @@
                 ((IPlugin)plot).Initialize(app);
 
                 VirtualMatrix vmat = new VirtualMatrix(MatrixAttachType.VirtualColumn);
-                MatrixTransWrapper meanoriMat = new MatrixTransWrapper(mat, "2", null, true);
+                MatrixTransWrapper statMat = new MatrixTransWrapper(mat, selection, null, true);
                 IMatrix designMat = GetMissingValueMatrix((int)mat.GetSize(1), "Design Samples");
                 IMatrix centerMat = GetMissingValueMatrix((int)mat.GetSize(1), "Center Samples");
                 IMatrix referenceMat = GetMissingValueMatrix((int)mat.GetSize(1), "Reference Samples");
-                vmat.AddMatrix(meanoriMat);
+                vmat.AddMatrix(statMat);
                 vmat.AddMatrix(designMat);
                 vmat.AddMatrix(centerMat);
                 vmat.AddMatrix(referenceMat);
 
                 plot.SetMatrix(vmat);
-                plot.SetPlotTitle("Mean");
+                plot.SetPlotTitle(title);
                 plot.SetOptimalPC(optimalPC);
                 plot.MakeBarType();
                 plot.SetHelpLocation("Univariate statistics", "plots.htm");
                 AddResultContextMenu(plot);
             }
-            if (plot != null)
-                app.GetWorkspace().ReplaceActiveControl(plot);
-            return true;
+            return plot;
         }
 
         /// <summary>
@@ -397,32 +413,29 @@
         /// </summary>
         bool StandardDeviationMatrix()
         {
-            IMatrix mat = result.GetMatrix("Statistics");
-            FlexSurfacePlot plot = null;
-            if (mat != null)
-            {
-                plot = new FlexSurfacePlot();
-                ((IPlugin)plot).Initialize(app);
-
-                VirtualMatrix vmat = new VirtualMatrix(MatrixAttachType.VirtualColumn);
-                MatrixTransWrapper stdMat = new MatrixTransWrapper(mat, "6", null, true);
-                IMatrix designMat = GetMissingValueMatrix((int)mat.GetSize(1), "Design Samples");
-                IMatrix centerMat = GetMissingValueMatrix((int)mat.GetSize(1), "Center Samples");
-                IMatrix referenceMat = GetMissingValueMatrix((int)mat.GetSize(1), "Reference Samples");
-                vmat.AddMatrix(stdMat);
-                vmat.AddMatrix(designMat);
-                vmat.AddMatrix(centerMat);
-                vmat.AddMatrix(referenceMat);
-
-                plot.SetMatrix(vmat);
-                plot.SetPlotTitle("Standard Deviation");
-                plot.SetOptimalPC(optimalPC);
-                plot.MakeBarType();
-                plot.SetHelpLocation("Univariate statistics", "plots.htm");
-                AddResultContextMenu(plot);
-            }
+            FlexSurfacePlot plot = CreateStatisticsSurface("6", "Standard Deviation");
             if (plot != null)
                 app.GetWorkspace().ReplaceActiveControl(plot);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tab to two vertical columns and puts the mean surface in slot 0 and the
+        /// standard deviation surface in slot 1. The layout is changed only when both surfaces
+        /// exist, so a missing "Statistics" matrix leaves the tab as it is. New controls are
+        /// created on each call.
+        /// </summary>
+        bool MeanAndStandardDeviationMatrix()
+        {
+            FlexSurfacePlot meanPlot = CreateStatisticsSurface("2", "Mean");
+            FlexSurfacePlot stdPlot = CreateStatisticsSurface("6", "Standard Deviation");
+            if (meanPlot != null && stdPlot != null)
+            {
+                app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.TWO_COLUMNS);
+                app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.VERTICAL);
+                app.GetWorkspace().AddControl(tabIndex, 0, meanPlot);
+                app.GetWorkspace().AddControl(tabIndex, 1, stdPlot);
+            }
             return true;
         }
 
@@ -642,7 +655,7 @@
 
         /// <summary>
         /// Builds this tree: Compressed; General with Mean (Bar, Matrix), Standard Deviation (Bar,
-        /// Matrix), Mean and Standard Deviation, and Quantiles; and Scatter Effects.
+        /// Matrix), Mean and Standard Deviation (Bar, Matrix), and Quantiles; and Scatter Effects.
         /// Cross-Correlation is added only when the result has a "correlation" matrix. The result
         /// must be set first, because it is read here.
         /// </summary>
@@ -663,7 +676,11 @@
             stdItem.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, new EventHandler(StandardDeviationMatrix_OnClick)));
             genItem.DropDownItems.Add(stdItem);
 
-            genItem.DropDownItems.Add(new ToolStripMenuItem("Mean and Standard Deviation", null, new EventHandler(MeanAndStandardDeviation_OnClick)));
+            ToolStripMenuItem meanStdItem = new ToolStripMenuItem("Mean and Standard Deviation");
+            meanStdItem.DropDownItems.Add(new ToolStripMenuItem("Bar", null, new EventHandler(MeanAndStandardDeviation_OnClick)));
+            meanStdItem.DropDownItems.Add(new ToolStripMenuItem("Matrix", null, new EventHandler(MeanAndStandardDeviationMatrix_OnClick)));
+            genItem.DropDownItems.Add(meanStdItem);
+
             genItem.DropDownItems.Add(new ToolStripMenuItem("Quantiles", null, new EventHandler(Quantiles_OnClick)));
             topMenu.DropDownItems.Add(genItem);
 
@@ -679,7 +696,7 @@
         }
 
         /// <summary>
-        /// The six General handlers pass option 2 with subOptions 1 to 6, which match the cases in
+        /// The seven General handlers pass option 2 with subOptions 1 to 7, which match the cases in
         /// General.
         /// </summary>
         private void MeanBar_OnClick(object sender, EventArgs e)
@@ -710,6 +727,11 @@
         private void Quantiles_OnClick(object sender, EventArgs e)
         {
             SetActiveView(2, 6);
+        }
+
+        private void MeanAndStandardDeviationMatrix_OnClick(object sender, EventArgs e)
+        {
+            SetActiveView(2, 7);
         }
 
         /// <summary>
